The family descriptor for the virtual cancel-off-delay is built while its property owner is still empty. The name, output node, reset bit index, master and references properties only go in afterwards, so anything the base descriptor works out during construction sees none of them. A descriptor constructed later gets the full set, so the two can disagree. The family descriptor should have its complete properties from the moment it is constructed, in the same order and with the same values as today. Existing ways of obtaining or constructing a descriptor must keep working, and the comments should describe who really shares the owner.

The static constructor does three things in sequence: it creates an empty owner in _FamilyProperties, it constructs FamilyDescriptor, and only then does it call AddProperty five times. The Descriptor constructor passes _FamilyProperties straight to its base, so at that moment the base receives an owner that exists but contains nothing. The comment above those statements says as much: it warns about null if the first two are swapped, and then notes that the properties arrive after the descriptor exists. It guards against the worse failure and accepts the milder one.

Whether that does harm depends on what the base constructor does with the owner. If it only stores the reference, the later additions show through it and nobody notices. If it copies, counts, validates or indexes the properties, the result is fixed at an empty set. I still have to check which of these the base does, but this class should not rely on the answer. A constructor argument ought to be usable when it is passed, and here it is not.

The oddity is sharper when I compare two descriptors. For FamilyDescriptor, the owner holds zero properties while the base constructor runs. For a second descriptor made through the public parameterless constructor once the type is initialised, the same owner holds five: the Name with "VCD", the OutputNodePrimary, the VirtualResetBitIndex, the Master and the References. The same class with the same constructor gives its base two different views, and the poorer one goes to the instance that the rest of the program uses. The configuration reader picks up FamilyDescriptor, and two module classes register it among their element descriptors.

The smallest remedy would be to move the descriptor's construction below the last AddProperty call. That gives the right order today, but it leaves the order resting on a comment. The nested constructor would still read a static field behind the scenes, so someone tidying the static constructor could bring back the empty owner, or even the null, and the compiler would say nothing. I want the dependency to be visible in the code itself.

So I let a private helper, CreateFamilyProperties, build and fill the owner and return it only when it is complete. The static constructor keeps the result in a local, stores it in _FamilyProperties, and passes the same local to a descriptor constructor that takes the owner as a parameter. Using the local before it is assigned is a compile error in C#, whereas reading a static readonly field too early quietly yields null. With this arrangement FamilyDescriptor's base constructor receives five properties instead of zero, and the second descriptor still receives five.

The public parameterless constructor has to stay, because code elsewhere may construct a descriptor that way. It now forwards _FamilyProperties to the new constructor. That read is safe from outside: touching the static field of a class with an explicit static constructor makes that constructor run first, so the field is already set and its owner filled. The one place where the read would be too early is inside the static constructor itself, and that no longer goes through the parameterless form. I make the constructor with the parameter internal, since handing in an arbitrary owner is not something I want to offer outside the assembly.

I keep the sequence of AddProperty calls exactly as it stands, along with every argument: the minimum length of 1 and the MAXIMUM_ELEMENT_NAME_LENGTH bound on the name, and the connection limit and two false flags on the output node. The order of properties may well matter to display or to saved configurations, so this is not the place to touch it. There is also still a single owner object behind both the field and the descriptor, so sharing between descriptors is as it was.

One thing deserves a check in review. The properties are now added before any descriptor has seen the owner, so if the base subscribes to additions on it, it would no longer be told about these five. That seems unlikely for a family description, and such a base would have to cope with an owner that is already full anyway, because every later descriptor gives it one.

The field's summary also needs correcting. It claims that the owner is shared by the descriptor and every instance, yet the element constructor passes its own initialProperties argument to the base and never mentions _FamilyProperties. I reword it to say that descriptors share the family owner while an element starts from whatever owner it is given, and I say the same on the constructor parameter so that the two agree.

A test should pin down that FamilyDescriptor and a freshly constructed Descriptor present the same five properties in the same order, with "VCD" as the name's default. If the base does derive something at construction, comparing that derived value between the two is the assertion that separates the old behaviour from the new. It is also worth making the parameterless constructor the first use of the class in one test, run in isolation, since that path depends on the static constructor being triggered in time.

@@ -10,36 +10,51 @@
 	public class VirtualCancelOffDelay : Element.VirtualNonSafetyInput, ICancelOffDelay
 	{
 		/// <summary>
-		/// One owner is shared by the descriptor and every cancel-off-delay instance. It is filled
-		/// once, in the static constructor.
+		/// The family owner, shared by the cancel-off-delay descriptors. It already holds every
+		/// family property when the static constructor assigns it. An element does not take it from
+		/// here; it starts from the owner given to its constructor.
 		/// </summary>
 		private static readonly CALVAVO.Model.Property.Owner _FamilyProperties;
 
-		/// <summary>Cancel-off-delay-specific family descriptor</summary>
+		/// <summary>
+		/// Cancel-off-delay-specific family descriptor. It is constructed with the filled owner.
+		/// </summary>
 		public static readonly Descriptor FamilyDescriptor;
 
 		static VirtualCancelOffDelay()
 		{
-			// This must come before the descriptor is built. The Descriptor constructor passes
-			// _FamilyProperties to its base, and swapping these two lines would hand it null. The
-			// properties themselves are added only after the descriptor exists.
-			_FamilyProperties = new CALVAVO.Model.Property.Owner();
-			FamilyDescriptor = new VirtualCancelOffDelay.Descriptor();
-			_FamilyProperties.AddProperty(new Name("VCD", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
-			_FamilyProperties.AddProperty(new OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
+			// The owner is filled first and then handed to the descriptor as an argument, so the
+			// base constructor never receives an owner that is null or still empty. Going through
+			// the local lets the compiler reject these steps in the wrong order.
+			CALVAVO.Model.Property.Owner familyProperties = CreateFamilyProperties();
+			_FamilyProperties = familyProperties;
+			FamilyDescriptor = new VirtualCancelOffDelay.Descriptor(familyProperties);
+		}
+
+		/// <summary>
+		/// Builds the family owner and fills it with every cancel-off-delay property
+		/// </summary>
+		/// <returns>The filled owner</returns>
+		private static CALVAVO.Model.Property.Owner CreateFamilyProperties()
+		{
+			CALVAVO.Model.Property.Owner familyProperties = new CALVAVO.Model.Property.Owner();
+			familyProperties.AddProperty(new Name("VCD", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
+			familyProperties.AddProperty(new OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
 			// The two reset-type inputs, this one and VirtualManualReset, take
 			// VirtualResetBitIndex. VirtualMuteEnable and VirtualOnOff take VirtualInputBitIndex
 			// instead.
-			_FamilyProperties.AddProperty(new VirtualResetBitIndex());
-			_FamilyProperties.AddProperty(new Master());
-			_FamilyProperties.AddProperty(new References());
+			familyProperties.AddProperty(new VirtualResetBitIndex());
+			familyProperties.AddProperty(new Master());
+			familyProperties.AddProperty(new References());
+			return familyProperties;
 		}
 
 		/// <summary>
 		/// Constructs a cancel-off delay instance.
 		/// </summary>
 		/// <param name="descriptor">The element descriptor used to construct this element</param>
-		/// <param name="initialProperties">The initial properties of the element</param>
+		/// <param name="initialProperties">The initial properties of the element. They are passed on
+		/// as given; nothing is added from the family owner.</param>
 		public VirtualCancelOffDelay(Descriptor descriptor, CALVAVO.Model.Property.Owner initialProperties) : base(descriptor.ElementType, initialProperties)
 		{
 			// No operation
@@ -63,10 +78,21 @@
         new public class Descriptor : VirtualNonSafetyInputDescriptor
 	    {
 			/// <summary>
-			/// Constructs a cancel-off-delay element descriptor
+			/// Constructs a cancel-off-delay element descriptor with the shared family owner
 			/// </summary>
 			public Descriptor()
-				: base(CategoryType.VIRTUAL_NON_SAFETY_INPUT, ElementType.VIRTUAL_NON_SAFETY_INPUT_CANCEL_OFF_DELAY, _FamilyProperties)
+				: this(_FamilyProperties)
+			{
+				// No operation
+			}
+
+			/// <summary>
+			/// Constructs a cancel-off-delay element descriptor with the given family owner. The
+			/// static constructor of the element uses this one.
+			/// </summary>
+			/// <param name="familyProperties">The family owner, already filled</param>
+			internal Descriptor(CALVAVO.Model.Property.Owner familyProperties)
+				: base(CategoryType.VIRTUAL_NON_SAFETY_INPUT, ElementType.VIRTUAL_NON_SAFETY_INPUT_CANCEL_OFF_DELAY, familyProperties)
 			{
 				// No operation
 			}
